The URL field on the share panel can be typed into, and the panel then treats whatever is in it as the share link. The copy button puts the altered text on the clipboard while the preview button still opens the real link. Every change to the URL text also schedules a send, although that text is never part of what goes out.

Copy should always give the real link, or an empty string when none exists, and show that link in the field again. Typing in the URL field should no longer send anything. Notes and preview keep working as now.

The panel has two ideas of what the share link is. OpenPreview builds it from PanelParameter.linkID through URILibrary.ShareLink, while CopyURL takes URLField.GetValue(), the text on screen. As long as nobody touches the field the two agree, because UpdateMenu fills it from the same linkID. Once someone types in it they part ways, and the wrong one lands on the clipboard, which is the one that gets sent to other people.

The second half of the problem is the listener. SetupInputFieldListeners hooks URLField.ValueChanged to SendUpdatesAtEndOfFrame, just as it does for the notes. But GetUpdatedParameter copies only the notes into PanelParameter and returns it; the URL text goes nowhere. So a keystroke in the URL field schedules a send whose linkID is the one last received and whose notes are simply whatever the notes field holds. At best that is a wasted round trip, and at worst it writes this panel's notes over newer ones on the server, for an edit that has nothing to do with notes.

Take a received linkID of "abc123". UpdateMenu puts the link for abc123 in the field. If the user accidentally appends an "x", the present CopyURL copies that link with the trailing "x", while OpenPreview still opens the correct one. With the link taken from linkID in both handlers, copy yields the link for abc123 without the "x", and the field is set back to the same text, so what is shown and what is copied match again.

The second input worth tracing is an empty linkID with the word "test" typed into the cleared field. Today the copy button places "test" on the clipboard as though it were a share link, and preview does nothing because its check on linkID fails. Under the new lines GetShareURL returns "", so copy places an empty string there and clears the field, and preview still does nothing. An untouched panel without a link already copies an empty string after UpdateMenu has run, so I keep that result and do not turn the button into a no-op.

The root cause is that a display field is used as a source of truth. The fix I want is to have one place that answers what the link is, and let UpdateMenu, OpenPreview and CopyURL all ask it. GetShareURL holds the rule that UpdateMenu spells out today: a null or empty linkID gives an empty string, anything else goes through URILibrary.ShareLink. UpdateMenu then shrinks to a single SetValue call with the same outcome for both branches.

The opposite reading would be that the URL is meant to be editable and GetUpdatedParameter forgets to send it. I reject that. The field shows a complete link built from an identifier, so honouring an edit would mean parsing the identifier back out of free text, and it would let the panel post a linkID that probably only the server should assign. The existing comment in GetUpdatedParameter also says outright that linkID goes out as last received, so I read display-only as the intent.

Another route is to keep the listener and attach a handler that puts the text back on every keystroke. That gives quicker feedback, but it fights the user's caret while they are typing, and it needs a handler matching the ValueChanged delegate, whose signature I would have to check first. Making the field truly read-only would be cleaner still, but that probably belongs to the prefab or to the editor control and not to this panel. Dropping the subscription and not trusting the text solves the actual fault with calls the panel already makes.

There is a trade-off in dropping the subscription. At present a stray edit is probably repaired by accident: the send completes, fresh state is requested and UpdateMenu rewrites the field. Without the send, typed text stays visible until the next parameter arrives or the copy button is pressed. I accept that, because the lingering text can no longer do harm, and pressing copy is exactly the moment when the user cares what the field says. That is why CopyURL restores the field as well as filling the clipboard.

RestoreURLField compares the current text with the link first and returns if they are equal, so an ordinary copy leaves the field alone. When they differ it calls SetValue with false as the second argument, the same way UpdateMenu does, which probably suppresses the change notification. It then calls HideFieldVisuals, since UpdateMenu also does so after writing to the fields. I do not call it from OpenPreview: that method is public, so something else may call it when the panel has not been enabled, and it should go on doing nothing but opening the link.

The listener pair has to stay symmetrical, so the URL line goes from RemoveInputFieldListeners as well as from SetupInputFieldListeners. Both NotesField subscriptions remain in each method, so notes still schedule a send on value change and on focus loss. OpenPreview keeps its check, now made on the built link, and for a missing linkID the result is the same: nothing opens.

Some comments need to follow. The header says that the editors in general schedule a send, which will hold only for the notes, and it should state that the URL field is for display. The remark in CopyURL about copying the text as shown becomes false. In the setup method I want a short explanation of why the URL field has no listener, because otherwise the gap looks like an oversight and someone will helpfully hook it up again.

A test should feed UpdateMenu a parameter with a linkID, overwrite the URL field's text, trigger the copy button and expect both the clipboard and the field to hold the link built from that linkID. A second case does the same with an empty linkID and expects empty strings in both. A third raises a value change on the URL field and expects no send to be scheduled, while the same change on the notes field still schedules one.

@@ -1,10 +1,13 @@
 /*
  * Binds a share panel to a lift-plan sharing parameter that is fetched from and posted back to the
  * server through the NetworkedPanelManager base. On enable it subscribes to server and settings
- * events, wires its editors so that edits schedule an end-of-frame send, and asks for the current
- * state. UpdateMenu then fills the URL and notes fields from the parameter that arrives, and
- * GetUpdatedParameter supplies the outgoing one. The two buttons open or copy the share link, and
- * OnDisable removes every subscription OnEnable adds.
+ * events, wires the notes editor so that edits schedule an end-of-frame send, and asks for the
+ * current state. UpdateMenu then fills the URL and notes fields from the parameter that arrives,
+ * and GetUpdatedParameter supplies the outgoing one.
+ *
+ * The URL field only displays the share link. The link is always built from the linkID last
+ * received, so text typed into the field is neither sent nor copied. The two buttons open or copy
+ * that link, and OnDisable removes every subscription OnEnable adds.
  */
 using Battlehub.RTEditor;
 using Nova;
@@ -70,7 +73,8 @@
         
         public override void SetupInputFieldListeners()
         {
-            URLField.ValueChanged += SendUpdatesAtEndOfFrame;
+            // The URL field has no listener on purpose: its text is never part of the outgoing
+            // parameter, so an edit there would only send the notes again.
             NotesField.ValueChanged += SendUpdatesAtEndOfFrame;
             // Notes sends on focus loss as well as on every value change.
             NotesField.FocusLost += SendUpdatesAtEndOfFrame;
@@ -78,7 +82,6 @@
 
         public void RemoveInputFieldListeners()
         {
-            URLField.ValueChanged -= SendUpdatesAtEndOfFrame;
             NotesField.ValueChanged -= SendUpdatesAtEndOfFrame;
             NotesField.FocusLost -= SendUpdatesAtEndOfFrame;
         }
@@ -88,15 +91,8 @@
             // The cast throws if a parameter of another type is passed in.
             PanelParameter = (ShareLiftPlanParameter)_abstractParameter;
 
-            // A null or empty linkID clears the URL field instead of building a link from it.
-            if(!string.IsNullOrEmpty(PanelParameter.linkID))
-            {
-                URLField.SetValue(URILibrary.ShareLink(PanelParameter.linkID), false);
-            }
-            else
-            {
-                URLField.SetValue("", false);
-            }
+            // Replaces anything typed into the URL field, and clears it when there is no link.
+            URLField.SetValue(GetShareURL(), false);
             
             NotesField.SetValue(PanelParameter.notes, false);
             
@@ -115,10 +111,34 @@
 
         public override AbstractParameter GetUpdatedParameter()
         {
-            // Only notes is copied back; the URL field's text is never written into the parameter,
-            // so linkID goes out as last received.
+            // Only notes is copied back; the URL field merely displays the link, so linkID goes out
+            // as last received.
             PanelParameter.notes = NotesField.GetValue();
             return PanelParameter;
+        }
+
+        // The one source of the share link for the URL field and for both buttons.
+        private string GetShareURL()
+        {
+            // A null or empty linkID gives an empty string instead of a link built from it.
+            if(string.IsNullOrEmpty(PanelParameter.linkID))
+            {
+                return "";
+            }
+
+            return URILibrary.ShareLink(PanelParameter.linkID);
+        }
+
+        // Puts the given link back into the URL field if the text there has been changed.
+        private void RestoreURLField(string shareURL)
+        {
+            if(URLField.GetValue() == shareURL)
+            {
+                return;
+            }
+
+            URLField.SetValue(shareURL, false);
+            HideFieldVisuals();
         }
         
         private void HideFieldVisuals()
@@ -134,16 +154,22 @@
         public void OpenPreview()
         {
             // Does nothing until a linkID has been received.
-            if(!string.IsNullOrEmpty(PanelParameter.linkID))
+            string shareURL = GetShareURL();
+            if(!string.IsNullOrEmpty(shareURL))
             {
-                Application.OpenURL(URILibrary.ShareLink(PanelParameter.linkID));
+                Application.OpenURL(shareURL);
             }
         }
 
         private void CopyURL()
         {
-            // Copies the field text as shown, which is an empty string when no link exists.
-            GUIUtility.systemCopyBuffer = URLField.GetValue();
+            // Copies the link itself and not the field text, which may have been typed over. The
+            // result is an empty string when no link exists.
+            string shareURL = GetShareURL();
+            GUIUtility.systemCopyBuffer = shareURL;
+
+            // The field then shows exactly what was copied.
+            RestoreURLField(shareURL);
         }
         
         #endregion
